The race clock tests cover only half of the best-time rule. They show a slower time leaving the stored best alone and a first time becoming the best. Nothing checks that a faster time replaces an older, slower best, or that a time saved on one track leaves another track's best alone. The display format is also pinned at a single value. These are the rules a player sees on the results screen, so they deserve direct tests. Starting, running and finishing a timed lap should also be quick to write in a test.

The clock tests drive the race UI through messages. `Ui()` builds the `@Ui` object with its controller, the achievement manager and toast, and a `GameClock` holding eight digit sprites. It returns the clock. `ClockRules` then starts the clock with `ui.BroadcastMessage("StartClock")`, runs time forward and sends `StageComplete` to the clock. It reads the results back from `PlayerPrefs` under keys suffixed with the track index.

At the end of `ClockRules` the comment says that 200 is slower than the stored 100, so the best is kept. The assertion confirms `LocalBest1` stays 100. That is one side of the comparison. The other side, where a new time beats the stored one and must overwrite it, is never exercised. A clock that never updated `LocalBest` after the first save would pass every clock test. That is a real gap in a rule players care about.

I want two new cases and a small helper. In the first case, track 2 has a stored `LocalBest2` of 300. After a 2 s lap, both `ValueScore2` and `LocalBest2` must read 200, and `DispScore2` must read "00:02.00". Under the present tests nothing would fail if `LocalBest2` stayed at 300. Under the new test it must change. The second case runs a 75 s lap on track 4 while track 3 already holds a best of 100. 75 s is 7500 hundredths, so `DispScore4` should be "01:15.00" and `LocalBest4` should be 7500, since there was no earlier best there. `LocalBest3` must still be 100, and `ValueScore3` must not exist. That pins down that the keys are really per track and that saving one track does not clobber or compare against another.

The sequence "broadcast StartClock, run, send StageComplete" already appears inline in `ClockRules`. I am about to write it twice more. A short helper, `Lap(clock, seconds)`, placed right after `Ui()`, says what the tests mean. It relies on the `ui` field that `Ui()` sets, so it only works after `Ui()` has run. Every clock test calls `Ui()` first anyway. I leave `ClockRules` itself written out by hand. Its point is the ordering of a second StartClock and two StageComplete messages, and folding that into a helper would blur the very thing it checks.

I do not want the helper to take the track index or to set `PlayerPrefs` itself. The track index is probably read at load or when the stage completes. Setting it inside the helper, after `Load()`, could give a different key from the one the test expects. The new tests set `ti` and any stored best before `Load()`, the way the existing clock tests do. Before the lap, they also run half a second after loading, so the scene is fully started before the clock begins. Time before `StartClock` is not counted, so this does not change the measured value: `ClockRules` runs a full second before starting and still gets exactly 200 for 2 s.

I avoid the tie case, where a new time equals the stored best. Nothing in the current tests says whether the comparison is strict. Either answer gives the same `LocalBest` value anyway, so there is nothing observable to pin. I also steer clear of reading the clock digits after `StageComplete`. The existing tests read the display only while the clock is running, and whether the digits freeze or reset afterwards is not something they establish.

The display format deserves the same treatment. `ClockRules` checks only that 123456 hundredths becomes "20:34.56". The format pads minutes to two digits: the race display shows "01:01.50" for 61.5 s, and the digit sprites are laid out for exactly eight characters. So zero must be "00:00.00". 5999 hundredths must be "00:59.99", and 6000 must roll over to "01:00.00". These three values sit at the edges where a format bug would show. Examples are seconds not wrapping at sixty, a missing leading zero, or hundredths dropped when they are zero. I add them next to the existing `GetDisplayForTime` assertion and extend its comment to say why those values were chosen.

The two new tests also check the stored display string for the lap. This ties the format rules to the saved scores. For a 2 s lap, "00:02.00" shows both the padding and the trailing zeros surviving the trip through `StageComplete`. For 75 s, "01:15.00" shows the minute rollover in a saved value rather than only in the static formatter.

None of this touches production code or loosens an existing check. `ClockRules` keeps every assertion it had and gains three more. The first race test and the finish and pause tests are untouched. The new helper is private to the test class, so nothing outside depends on it.

To sum up what a test should pin: a faster time overwrites the best, while a slower one is kept, as before. A first time on a fresh track becomes that track's best without disturbing another track's best or score. The time format pads and rolls over correctly at zero, just under a minute and exactly one minute.

@@ -24,6 +24,13 @@
 		return clock;
 	}
 
+	// starts the clock by message, lets it run the given seconds and completes the stage
+	void Lap(GameClock clock, float seconds) {
+		ui.BroadcastMessage("StartClock");
+		Run(seconds);
+		clock.SendMessage("StageComplete");
+	}
+
 	[Fact]
 	public void ClockRunsFromTheStartTriggerAndSavesTheTime() {
 		GameClock clock = Ui();
@@ -48,6 +55,11 @@
 	public void ClockRules() {
 		// 123456 hundredths is 1234.56 s, which is 20 min 34.56 s.
 		Assert.Equal("20:34.56", GameClock.GetDisplayForTime(123456));
+		// Minutes and seconds are padded to two digits and the hundredths always show, so zero is
+		// "00:00.00", and 5999 hundredths stops one hundredth short of the minute.
+		Assert.Equal("00:00.00", GameClock.GetDisplayForTime(0));
+		Assert.Equal("00:59.99", GameClock.GetDisplayForTime(5999));
+		Assert.Equal("01:00.00", GameClock.GetDisplayForTime(6000));
 		GameClock clock = Ui();
 		Collider stranger = Add<Collider>("Bush");
 		StartTrigger start = Add<StartTrigger>("Start");
@@ -70,6 +82,37 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("ValueScore1"));
 		// 200 is slower than the stored 100, so the best is kept.
 		Assert.Equal(100, PlayerPrefs.GetInt("LocalBest1"));
+	}
+
+	[Fact]
+	public void AFasterTimeReplacesTheStoredBest() {
+		GameClock clock = Ui();
+		PlayerPrefs.SetInt("ti", 2);
+		PlayerPrefs.SetInt("LocalBest2", 300);
+		Load();
+		Run(0.5f);
+		Lap(clock, 2);
+		// 2 s is 200 hundredths, which beats the stored 300, so it becomes the new best.
+		Assert.Equal(200, PlayerPrefs.GetInt("ValueScore2"));
+		Assert.Equal("00:02.00", PlayerPrefs.GetString("DispScore2"));
+		Assert.Equal(200, PlayerPrefs.GetInt("LocalBest2"));
+	}
+
+	[Fact]
+	public void EachTrackKeepsItsOwnBest() {
+		GameClock clock = Ui();
+		PlayerPrefs.SetInt("ti", 4);
+		PlayerPrefs.SetInt("LocalBest3", 100);
+		Load();
+		Run(0.5f);
+		Lap(clock, 75);
+		// 75 s is 7500 hundredths. With no earlier best on track 4 it is stored as the best there,
+		// and the faster best of track 3 is neither compared against nor touched.
+		Assert.Equal("01:15.00", PlayerPrefs.GetString("DispScore4"));
+		Assert.Equal(7500, PlayerPrefs.GetInt("ValueScore4"));
+		Assert.Equal(7500, PlayerPrefs.GetInt("LocalBest4"));
+		Assert.Equal(100, PlayerPrefs.GetInt("LocalBest3"));
+		Assert.False(PlayerPrefs.HasKey("ValueScore3"));
 	}
 
 	[Fact]
